The origin shift for a rim with a reversed gear crown in RimsCalculation is harder to read than the rule it applies. The bevel case asks again whether the crown is reversed, although only reversed crowns get that far, so it carries a mirroring formula that can never run. The cylindrical and worm cases state the same subtraction twice. Please simplify this so each reachable rule appears once and nothing suggests a case that cannot happen. Every rim must keep exactly the origin it gets today, for all gear types and bindings.

The reversal step in RimsCalculation starts with a check of IsGearCrownReversed on the rim's model data, and everything inside it is about shifting RimOriginXOffsetValue_rOXOV. Inside, three separate checks on TypeOfGearOnRim follow one another: cylindrical, bevel, worm. The bevel case then opens with a second check of the same IsGearCrownReversed flag, negated. Nothing in between writes that flag, so the negated check is always false there and its body, which negates the origin and adds twice the cone top offset, is unreachable.

That dead formula is the main cost. A reader who wants to know where a reversed bevel rim ends up first meets a mirroring rule, has to notice that the outer condition rules it out, and only then reaches the two rules that matter. It also invites a mistake: somebody could tune the unreachable formula and wonder why no wheel changes. The worm case is a milder version of the same trouble, because it repeats the cylindrical subtraction word for word on the far side of the long bevel case, so a change to one can easily miss the other.

I want the structure to match the real rules. Cylindrical and worm rims share one condition and one subtraction. The bevel case goes straight to the question that decides its result, namely whether TypeOfBindingWithGear is MoveWheelToGear. The unreachable formula goes, and the two live bevel rules move one level out with their explanations intact, since those still describe what happens.

I considered the opposite reading, that the mirroring formula was meant for bevel rims whose crown is not reversed and belongs outside the outer check. Moving it there would make it run for the first time and shift the origin of every unreversed bevel rim. That is a change of geometry, not a tidy-up, and nothing in this code says such a shift is wanted. Dropping it is the choice that keeps today's results.

A second temptation is the MoveWheelToGear rule itself. It subtracts the rim length, adds RimOriginGearXValue, and then adds the length back in the argument to Utilities.MirrorDoubleAroundOffset. On paper the length cancels out. In double arithmetic, though, subtracting and re-adding can leave a different last digit than never doing it, and this value positions geometry. I keep the sequence of operations exactly as it stands, so the simplification is purely about which branches exist.

Some values show that nothing moves. A reversed cylindrical rim with origin 50 and length 30 gets 20 now, and gets 20 from the shared condition. A worm rim with the same numbers also gives 20 both ways, only through the first check and not the last. A reversed bevel rim with origin 10, length 30 and gear X 5 under MoveWheelToGear goes to -15 and passes 15 to the mirror call, before and after. With any other binding the same rim goes from 10 to 40 in both versions.

Worm rims are now tested ahead of bevel ones, so I checked that order does not matter. TypeOfGearOnRim holds one value per rim and none of these cases assigns it, so at most one case applies whatever the sequence. A gear type that is none of the three still gets no shift here. The MoveGearToWheel adjustment comes after the reversal shift and starts from the same origin as before. RimsCalculation keeps its signature, so the wheel assembly step that calls it with the model data and the assembly needs no change.

A test should pin the origin for a reversed rim of each gear type, with worm and cylindrical given identical numbers and expected to agree. Bevel needs two cases, one with MoveWheelToGear and a cone top X other than zero so the mirroring is visible, and one with another binding. An unreversed bevel rim with a nonzero cone top X is worth adding too: under a binding other than MoveGearToWheel it should keep its model data origin, which guards against anyone reviving the dropped formula in the wrong place.

@@ -88,45 +88,34 @@
                 // an origin of 50 with a length of 30 becomes 20.
                 if (wheelTypeModelData.RimModelDatas[rimIndex].IsGearCrownReversed)
                 {
-                    if (wheelAssembly.Rims[rimIndex].TypeOfGearOnRim == TypeOfGearOnRim.Cylindrical)
+                    if (wheelAssembly.Rims[rimIndex].TypeOfGearOnRim == TypeOfGearOnRim.Cylindrical
+                        || wheelAssembly.Rims[rimIndex].TypeOfGearOnRim == TypeOfGearOnRim.Worm)
                     {
                         wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV -= wheelAssembly.Rims[rimIndex].RimLength_rL;
                     }
                     if (wheelAssembly.Rims[rimIndex].TypeOfGearOnRim == TypeOfGearOnRim.Bevel)
                     {
-                        if (!wheelTypeModelData.RimModelDatas[rimIndex].IsGearCrownReversed)
+                        // With MoveWheelToGear binding on a reversed bevel rim, the origin
+                        // first moves back by the rim length and forward by the gear origin X.
+                        // Then the rim length is added back and the result is mirrored about
+                        // the cone top X. For example, origin 10, length 30 and gear X 5 give
+                        // -15, and 15 is passed to MirrorDoubleAroundOffset.
+                        if (wheelTypeModelData.RimModelDatas[rimIndex].TypeOfBindingWithGear == TypeOfBindingWithGear.MoveWheelToGear)
                         {
-                            wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV *= -1;
-                            wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV += 2 * wheelAssembly.Rims[rimIndex].ConeTopOriginXOffsetValue_cTOXOV;
+                            wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV -= wheelAssembly.Rims[rimIndex].RimLength_rL;
+                            wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV += wheelTypeModelData.RimModelDatas[rimIndex].RimOriginGearXValue;
+
+                            double localXOffset = wheelTypeModelData.RimModelDatas[rimIndex].ConeTopOriginXValue;
+                            wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV = Utilities.MirrorDoubleAroundOffset(
+                                wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV + wheelTypeModelData.RimModelDatas[rimIndex].RimLength_rL, localXOffset);
                         }
                         else
                         {
-                            // With MoveWheelToGear binding on a reversed bevel rim, the origin
-                            // first moves back by the rim length and forward by the gear origin X.
-                            // Then the rim length is added back and the result is mirrored about
-                            // the cone top X. For example, origin 10, length 30 and gear X 5 give
-                            // -15, and 15 is passed to MirrorDoubleAroundOffset.
-                            if (wheelTypeModelData.RimModelDatas[rimIndex].TypeOfBindingWithGear == TypeOfBindingWithGear.MoveWheelToGear)
-                            {
-                                wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV -= wheelAssembly.Rims[rimIndex].RimLength_rL;
-                                wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV += wheelTypeModelData.RimModelDatas[rimIndex].RimOriginGearXValue;
-
-                                double localXOffset = wheelTypeModelData.RimModelDatas[rimIndex].ConeTopOriginXValue;
-                                wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV = Utilities.MirrorDoubleAroundOffset(
-                                    wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV + wheelTypeModelData.RimModelDatas[rimIndex].RimLength_rL, localXOffset);
-                            }
-                            else
-                            {
-                                // With any other binding, a reversed bevel rim's origin moves
-                                // forward by the rim length, so an origin of 10 with a length of
-                                // 30 becomes 40.
-                                wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV += wheelAssembly.Rims[rimIndex].RimLength_rL;
-                            }
+                            // With any other binding, a reversed bevel rim's origin moves
+                            // forward by the rim length, so an origin of 10 with a length of
+                            // 30 becomes 40.
+                            wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV += wheelAssembly.Rims[rimIndex].RimLength_rL;
                         }
-                    }
-                    if (wheelAssembly.Rims[rimIndex].TypeOfGearOnRim == TypeOfGearOnRim.Worm)
-                    {
-                        wheelAssembly.Rims[rimIndex].RimOriginXOffsetValue_rOXOV -= wheelAssembly.Rims[rimIndex].RimLength_rL;
                     }
                 }
 
